Closing and clicking an ad each carry their own three-branch mapping from ad type to the 0/1/2 code that Lua receives. The mapping should live in one place, so the two messages cannot drift apart when an ad type is added or renumbered.

AdClosed and AdClicked both compare adType against HippoSDKBase.ADS_TYPE_REWARDED, ADS_TYPE_NATIVEEXPRESS and ADS_TYPE_INTERSTITIAL in an if/else-if chain. Each branch sends a message with a hard-coded 0, 1 or 2. The only differences between the two handlers are the message name, SendArgs versus Send, and the extra hash["transCode"] argument on close. So the type-to-code table is written twice, six branches in total. Adding a new ad type, or changing a code the Lua side expects, means editing both chains in step. Nothing enforces that, even though the AdClicked comment promises the same mapping as AdClosed.

I will pull the comparison into one small private method that returns the code for a type, and -1 for anything else. Each handler then makes a single guarded send with that code. I considered a dictionary keyed by the ad-type constants, but a method keeps the plain == string comparisons the file already uses. It also does not depend on how those constants are declared, and it keeps the "unknown type sends nothing" rule explicit through the negative return.

Observable behaviour must stay the same. For a rewarded close, the old code sends "E_CLOSE_ADS" with 0 and hash["transCode"], and the new code sends the same. For an interstitial click, both send "E_CLICK_ADS" with 2. For a type outside the three, such as a banner, the old chains match no branch and send nothing. The new code gets -1 and skips the send. One subtle point is that hash["transCode"] is only evaluated inside the branch. If extraJson decodes to null for a banner close, nothing throws today, and that must still hold. I keep the indexing inside the code >= 0 block for that reason. The code passed is still an int, so the message arguments keep their types.

The existing doc comments on AdClosed and AdClicked still describe the behaviour correctly, so they stay. A test should drive both handlers with each of the three type constants plus an unrelated type. It should assert the 0/1/2 codes and no message for the unrelated type, including a null-decoding extraJson on close.

@@ -374,17 +374,10 @@
             // "transCode" is read.
             Hashtable hash = (Hashtable)NetEarnSDK.MiniJSON.jsonDecode(extraJson);
 
-            if (adType == HippoSDKBase.ADS_TYPE_REWARDED)
-            {
-                IManager<MessageMgr>.Instance.SendArgs(EventMsgType.LUA, "E_CLOSE_ADS", 0, hash["transCode"]);
-            }
-            else if (adType == HippoSDKBase.ADS_TYPE_NATIVEEXPRESS)
-            {
-                IManager<MessageMgr>.Instance.SendArgs(EventMsgType.LUA, "E_CLOSE_ADS", 1, hash["transCode"]);
-            }
-            else if (adType == HippoSDKBase.ADS_TYPE_INTERSTITIAL)
-            {
-                IManager<MessageMgr>.Instance.SendArgs(EventMsgType.LUA, "E_CLOSE_ADS", 2, hash["transCode"]);
+            int code = GetAdTypeCode(adType);
+            if (code >= 0)
+            {
+                IManager<MessageMgr>.Instance.SendArgs(EventMsgType.LUA, "E_CLOSE_ADS", code, hash["transCode"]);
             }
 
         }
@@ -397,18 +390,26 @@
             //广告点击回调
             LogHelper.Log("hippo_sdk : AdClicked|" + adType + "|" + hippoPlacementId);
 
+            int code = GetAdTypeCode(adType);
+            if (code >= 0)
+            {
+                IManager<MessageMgr>.Instance.Send(EventMsgType.LUA, "E_CLICK_ADS", code);
+            }
+        }
+
+        /// <summary>
+        /// Maps an ad type to the code sent to Lua: 0 rewarded, 1 native express, 2 interstitial,
+        /// -1 for any other type.
+        /// </summary>
+        int GetAdTypeCode(string adType)
+        {
             if (adType == HippoSDKBase.ADS_TYPE_REWARDED)
-            {
-                IManager<MessageMgr>.Instance.Send(EventMsgType.LUA, "E_CLICK_ADS", 0);
-            }
-            else if (adType == HippoSDKBase.ADS_TYPE_NATIVEEXPRESS)
-            {
-                IManager<MessageMgr>.Instance.Send(EventMsgType.LUA, "E_CLICK_ADS", 1);
-            }
-            else if (adType == HippoSDKBase.ADS_TYPE_INTERSTITIAL)
-            {
-                IManager<MessageMgr>.Instance.Send(EventMsgType.LUA, "E_CLICK_ADS", 2);
-            }
+                return 0;
+            if (adType == HippoSDKBase.ADS_TYPE_NATIVEEXPRESS)
+                return 1;
+            if (adType == HippoSDKBase.ADS_TYPE_INTERSTITIAL)
+                return 2;
+            return -1;
         }
         #region ShareSdk
 
